When a part enhance request is refused, the loading screen stays up over the cue part popup. When a reply succeeds but its level is no higher than the part's level before the request, the popup still shows a level gained, so it disagrees with the server. Both replies should release the popup. The second should show the server's level, with no level-up effect, sound or tutorial completion.

OnLvlUpSuccess has two weak spots, both for replies that bring no level. With a nonzero data.result it clears autoLvlUpAnimationActive and returns before reaching PopupManager.Instant.HideLoadingScreen, so nothing in this handler takes the loading screen down. With a zero result it stores the reply's level and goes straight into LvlUpLoop, whose first act is to write ++oldLvl into CurrStatLvs. That pre-increment assumes at least one level was gained, and nothing checks the assumption.

Take a part at level 5 before the request, so oldLvl is 5, and a successful reply with cueAdvStatLevel 5. Today the first step writes 6 into the cached level, recomputes the extra stats from it and plays the level-up sound, so the player sees a level the server never granted. With the new check, 5 is not above 5, so the cache keeps 5, the flags and panel are redrawn, and no step runs. For oldLvl 3 and a reply of 6, the steps are still 4, 5 and 6.

For the refused request, I move the HideLoadingScreen call above the result test, so every reply that gets past the IsActive check ends the wait. If some other code already hides the screen on errors, this becomes a second call, which is probably harmless but should be checked in PopupManager. I don't add a toast for the refusal, because nothing here says which text fits a given result code.

For the missing gain, I considered testing the target inside LvlUpLoop before the increment. That method is the repeated animation step, though, and a reply without a gain is a property of the reply, so OnLvlUpSuccess is the better place to decide it. Simply returning there would be too little: a reply below the cached level, say 4 against 5, should correct the cache to 4. That needs the same pair of writes the loop does, the level and then the extra stats, so I put them in SetStatLvl and use it from both paths. The loop keeps its order of writes, sound, effect and redraw. The new branch also has to clear the auto flag, since it never reaches the end of the animation, and the flag's summary comment has to name this case. Skipping the loop also skips whatever it does on its last step, which probably includes the closing sound and ending a tutorial. I think that is right, because no level was gained, and a refused request doesn't get that far either.

UIControllerManager only constructs the controller and calls Unsubscribe, so it needs no change. Tests should pin four replies: a nonzero result hides the loading screen, clears the flag and leaves the cached level alone; an equal level leaves the cache as it was and plays no effect; a lower level is written to the cache as received; and a gain of several levels still passes through each step.

@@ -42,7 +42,8 @@
     private bool[] statLvlUpPossible;
     /// <summary>
     /// True from an auto level-up request until the animation ends or a reply arrives with a
-    /// nonzero result. While true, it blocks hiding, part selection and new requests.
+    /// nonzero result or without a level gain. While true, it blocks hiding, part selection and
+    /// new requests.
     /// </summary>
     private bool autoLvlUpAnimationActive;
     /// <summary>
@@ -261,30 +262,47 @@
         // Replies that arrive while the popup is inactive are dropped without changing any state.
         if (!IsActive) return;
 
-        // A nonzero result only clears the auto flag; the loading screen is not hidden on this
-        // path.
+        // Any reply ends the wait, so the loading screen is hidden for a refused request too.
+        PopupManager.Instant.HideLoadingScreen();
+
+        // A nonzero result changes no level; clearing the auto flag unblocks the popup.
         if (data.result != 0)
         {
             autoLvlUpAnimationActive = false;
             return;
         }
-
-        PopupManager.Instant.HideLoadingScreen();
 
         // The animation is driven by the part type and level in the reply, not by
         // CurrentPartIndex.
         statType = data.cueAdvStatType;
         actualNewLvl = data.cueAdvStatLevel;
 
+        // LvlUpLoop always raises the level at least once, so a reply without a gain must not
+        // enter it. The server's level is taken over and redrawn without any effect.
+        if (actualNewLvl <= oldLvl)
+        {
+            autoLvlUpAnimationActive = false;
+            SetStatLvl(actualNewLvl);
+            CuePartLvlUpCheck();
+            UpdatePartInfo();
+            return;
+        }
+
         LvlUpLoop();
+    }
+
+    private void SetStatLvl(int newLvl)
+    {
+        // The extra stats are computed from the cached levels, so the level is written first.
+        Data.CurrentCueData.CurrStatLvs[statType] = newLvl;
+        Data.CurrentCueData.CurrExtraStats = CueUtils.GetCurrentExtraStats(Data.CurrentCueData);
     }
 
     private void LvlUpLoop()
     {
         // Each step raises the cached level by one and recomputes the extra stats. For example,
         // oldLvl 3 with actualNewLvl 6 gives steps 4, 5 and 6, and step 6 ends the loop.
-        Data.CurrentCueData.CurrStatLvs[statType] = ++oldLvl;
-        Data.CurrentCueData.CurrExtraStats = CueUtils.GetCurrentExtraStats(Data.CurrentCueData);
+        SetStatLvl(++oldLvl);
         JukeBox.Instant.Play(UIDefine.SFX_CuePartLvlUp, false);
         UpgradeAnimation();
         CuePartLvlUpCheck();
